When a unit that is standing still gets pushed out of an immovable obstacle, the speed correction that follows the collision treats that small push as if it were the unit's own movement and stretches it to a full-speed step. A frozen unit can therefore travel at full speed while it should be held in place. Restoring full speed should only apply to units that actually moved by themselves in that tick. A unit that did not should simply stay where the collision left it. Correction for units that were moving must give the same result as today.

ResolveFullSpeedAfterImmovableCollision measures how far the unit is from positionAtStartOfTick, passes that through CollisionResolver.CorrectToAvoidDeadlock, and rescales the result so that the unit ends exactly GetSpeed() away from where the tick began. That makes sense for a unit that walked into an obstacle and lost part of its step. The method never asks whether there was a step to lose, though. The only thing that stops it is a corrected vector no longer than CollisionSolver.Epsilon.

Tick assigns positionAtStartOfTick before it looks at stopForTicks, so on a frozen tick the baseline is the unit's current position. If a collision then nudges the unit, the whole displacement comes from the push, and the method names it intendedMovement all the same. Any push longer than the epsilon becomes a full step. A unit held in place by combat probably ends up in the same situation, and so does one whose step search found nowhere free to go.

Take a frozen unit at (10, 10) with speed 5, pushed to (10.3, 10.4), and assume the deadlock correction leaves the vector alone. The displacement is (0.3, 0.4) with length 0.5, so the present lines scale it to (3, 4) and put the unit at (13, 14). With the new check it stays at (10.3, 10.4). Now take a unit that starts at (10, 10), steps to (10, 5) and is pushed to (11.5, 8). Its displacement is (1.5, -2) with length 2.5, and under the same assumption it ends at (13, 6) both before and after, because it really did move.

I want the movement class to remember whether the current tick moved the unit. The flag is cleared right where positionAtStartOfTick is captured, so the frozen path leaves it false without extra code. Once the movement branches are done, I set it by comparing combatant.position with positionAtStartOfTick. Comparing positions is better than setting the flag in each branch: it covers every reason for not moving, including a step that resolves to the same spot, and a later branch cannot forget it.

Testing stopForTicks inside the collision method looks tempting but is wrong. The counter is decremented during the frozen tick, so on the last frozen tick it already reads 0 when the collision is handled, and that tick would still launch the unit. Testing lastUsedMovementDirection against zero does not work either. The frozen path leaves the old value in place, so a stale direction would pass, and a unit chasing a target probably has a zero direction while it really is moving. I leave GetMovementDirection as it is, since the collision code may depend on it.

Assigning InitialPosition also resets the baseline, so it has to clear the flag too; otherwise a unit that is placed again would carry over the step from its previous position. This means a collision before the first Tick no longer triggers a full-speed correction. That is a visible difference, but it follows the same rule: a freshly placed unit has not moved. The comment there speaks of a baseline for collision correction before the first tick, so it needs new wording, and the file's opening comment should mention the condition.

A unit whose speed comes to 0 is an edge case worth noting. Today the rescaled vector is zero, so the method puts it back at its start position and undoes the push out of the obstacle. With the flag false it keeps the pushed position, which is the better outcome. In the method itself I use early returns for both reasons to skip, so the rescaling reads straight through. SimTroopLite only uses the static step helpers and FallbackDirection, and none of those change.

Tests should pin down the frozen unit keeping its pushed position, including on the final frozen tick, and the moving unit still ending one full speed step from its start. I would also cover a collision straight after InitialPosition is assigned, and a unit that moves on one tick and is frozen on the next, since that is where a flag that is not cleared would show.

@@ -5,7 +5,7 @@
  * resend. The static step helpers probe the nav map for blocked cells and fall back to the field's
  * safe vector, a vertical-only step, or staying put. ResolveFullSpeedAfterImmovableCollision uses
  * the start-of-tick position and last field direction to restore full speed after a collision
- * moved the unit.
+ * moved the unit, but only when the unit had taken a step of its own in that tick.
  */
 using log4net;
 using System;
@@ -26,6 +26,9 @@
     private readonly MovementData movementData;
     private int stopForTicks = 0;
     private GridVector positionAtStartOfTick;
+    // True only when the current tick moved the unit by its own step. A unit that is frozen, in
+    // combat or boxed in leaves it false.
+    private bool tookStepThisTick = false;
     private int lastTargetID = 0;
     private int forceSendCounter;
     private GridVector initialPosition;
@@ -43,11 +46,12 @@
 
     public GridVector InitialPosition {
       get { return initialPosition; }
-      // Also resets positionAtStartOfTick so collision correction has a baseline before the first
-      // Tick.
+      // Also resets the start-of-tick state. A unit placed here has taken no step yet, so a
+      // collision before its next Tick leaves it where it was pushed.
       set {
         this.initialPosition = value;
         this.positionAtStartOfTick = value;
+        this.tookStepThisTick = false;
       }
     }
 
@@ -55,6 +59,7 @@
       const bool forceSend = true;
       // Captured before the freeze check so a frozen unit's start position is still current.
       positionAtStartOfTick = combatant.position;
+      tookStepThisTick = false;
       // A frozen tick neither moves nor sends any update.
       if (stopForTicks > 0) {
         stopForTicks--;
@@ -102,6 +107,9 @@
         didChangeTarget = lastTargetID != localTarget.id;
         lastTargetID = localTarget.id;
       }
+
+      // Compared by position, so a step that ended where it began counts as no step.
+      tookStepThisTick = combatant.position != positionAtStartOfTick;
 
       // The counter starts at 0 and is reset to 10, so with no target change an update goes out
       // every 12th unfrozen tick; a change sends at once and restarts the count.
@@ -208,6 +216,12 @@
     }
 
     public void ResolveFullSpeedAfterImmovableCollision() {
+      // A unit that took no step has no speed to restore. Rescaling would turn the small push out
+      // of the obstacle into a full step, so it stays where the collision put it.
+      if (!tookStepThisTick) {
+        return;
+      }
+
       // Actual displacement this tick after the collision moved the unit, corrected against the
       // last field direction.
       var intendedMovement = combatant.position - positionAtStartOfTick;
@@ -215,12 +229,14 @@
         GetMovementDirection());
       var avoidDeadlockMovementMag = avoidDeadlockMovement.Magnitude();
       // Skipped when the corrected vector is near zero, which also avoids dividing by zero.
-      if (avoidDeadlockMovementMag > CollisionSolver.Epsilon) {
-        // Rescaled from the start-of-tick position to one full speed step.
-        var targetAdjustedMovementVector = GetSpeed() * avoidDeadlockMovement / avoidDeadlockMovementMag;
-        var targetMovement = positionAtStartOfTick + targetAdjustedMovementVector;
-        UpdatePosition(targetMovement);
-      }
+      if (avoidDeadlockMovementMag <= CollisionSolver.Epsilon) {
+        return;
+      }
+
+      // Rescaled from the start-of-tick position to one full speed step.
+      var targetAdjustedMovementVector = GetSpeed() * avoidDeadlockMovement / avoidDeadlockMovementMag;
+      var targetMovement = positionAtStartOfTick + targetAdjustedMovementVector;
+      UpdatePosition(targetMovement);
     }
 
     private float GetSpeed() {
